The numeric lot attributes LOT_ATTR28 to LOT_ATTR30 are declared with extra nullability markers on their setters, although their type already accepts null. The markers suggest a special rule that does not exist, and the file takes on a namespace dependency for them. Please make these three declarations plain, with the same names, types, serialization and column behaviour, so readers don't look for a hidden meaning.

The three properties LOT_ATTR28, LOT_ATTR29 and LOT_ATTR30 are auto-properties of type decimal?, each with a DataMember attribute and a DTOQuery attribute that sets IsSum. Their getters are ordinary, but each setter carries [param: AllowNull]. That attribute comes from System.Diagnostics.CodeAnalysis and tells the compiler's null-state analysis that a caller may pass null even where the declared type says otherwise. It is useful on a property whose type is a non-nullable reference and whose setter turns null into something else. Here the declared type is decimal?, so null is already a legal value and the marker adds nothing.

The cost is in reading. The same unusual setter stands three times in a row, and anyone who meets it has to work out whether null is handled specially for these attributes. It is not: the accessors have no body, so whatever is assigned is simply stored. The type alone states the contract, and I want the declaration to say it once. The import of System.Diagnostics.CodeAnalysis probably serves only these markers, so it should go with them; if anything else did need it, the compiler would say so straight away.

I considered keeping the annotation and explaining it in a comment, but that would document something with no effect. Changing the type to plain decimal would also remove the question, yet it would turn a missing value into zero and alter what callers can assign, which is a different contract altogether. Plain get and set accessors on the existing decimal? type are the smallest form that keeps the meaning, and they are the ordinary way to write an optional number.

Two inputs show that nothing shifts. Assigning null to LOT_ATTR28 today leaves it with HasValue false, and reading it back gives null; with a plain setter the result is identical. Assigning 12.5m to LOT_ATTR29 stores and returns 12.5 in both forms. AllowNull performs no check at run time, so no exception or conversion disappears either. The DataMember and DTOQuery attributes stay on all three properties, as do the names and their order, so serialized members and summed columns remain as they are. Callers compile as before, because the property signatures do not change.

The one thing that could tell the difference is code that reflects over the setter's parameter and looks for AllowNull. That is very unlikely for a column or serialization framework, which would read attributes on the property itself, but a quick search of the solution is worth doing. A test, if one is wanted, should pin that each of the three properties accepts null and returns it, keeps an assigned decimal value, and still carries DataMember and a DTOQuery with IsSum set to true. Otherwise a clean build is the main check.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -399,21 +398,21 @@
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
-        public decimal? LOT_ATTR28 { get; [param: AllowNull] set; }
+        public decimal? LOT_ATTR28 { get; set; }
 
         /// <summary>
         /// 批属性29
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
-        public decimal? LOT_ATTR29 { get; [param: AllowNull] set; }
+        public decimal? LOT_ATTR29 { get; set; }
 
         /// <summary>
         /// 批属性30
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
-        public decimal? LOT_ATTR30 { get; [param: AllowNull] set; }
+        public decimal? LOT_ATTR30 { get; set; }
 
         /// <summary>
         /// 包装ID
